A PrayerDay can only be read by indexing one prayer at a time. It cannot answer the question a widget asks most: which prayer is in progress at a given clock time, and which one comes next within that day. Every caller has to walk the prayers and compare times itself, and each must decide alone whether Sunrise counts. The day should answer both questions directly. Sunrise should be left out unless the caller asks for it. The answer should be empty before Fajr for "current" and after Isha has begun for "next".

Today PrayerDay is a thin wrapper around a list of six TimeOnly values. It has an indexer `this[Prayer]` and one named property per prayer. That is enough to read a time, but not to place a moment within the day. The scheduling code probably does its own loop over `Prayers.Daily` and compares each time to "now". Any other consumer, such as a widget face or a notification, would need to repeat that loop. Each copy must get three things right: the comparison at the exact start minute, the treatment of Sunrise, and the empty cases at either end of the day.

The answer belongs on PrayerDay itself, because the day owns the times and their order. I am adding two queries. `CurrentAt(TimeOnly, bool includeSunrise = false)` returns the latest prayer whose time is at or before the given time. `NextAfter(TimeOnly, bool includeSunrise = false)` returns the first prayer whose time is strictly after it. Both return a nullable Prayer. Before Fajr, nothing of this day is current. Once Isha has begun, nothing of this day is next. Crossing into the previous or following day is the scheduler's job, since it holds tomorrow's PrayerDay and this record does not.

The Sunrise choice is the option. The enum remarks already say Sunrise is in the enum but not in `Prayers.Daily`. Those two lists are exactly the two sequences a caller wants. I am adding a small `Prayers.InDayOrder(bool includeSunrise)` that returns one list or the other, so the choice lives in one place next to the lists it picks between. I considered a separate pair of Sunrise-aware methods on PrayerDay, but that doubles the surface for a one-bit difference. The default of false matches the five daily prayers, which is what "current prayer" normally means.

The boundaries follow the comparisons. A prayer becomes current at its exact start time, because the loop stops only when `this[prayer] > time`. For the same reason, `NextAfter` at that same instant already points to the following prayer. So at any moment the two queries never return the same prayer. `CurrentAt` breaks out of the loop at the first time that lies in the future. That relies on the times being ascending in enum order. The validator probably already checks this ordering, since it loops over consecutive indices up to `Prayers.Count`. I am writing the assumption into the record's summary so it is not hidden.

Take a day with times 05:00, 06:30, 12:15, 15:40, 18:20 and 19:45:

- At 09:00, `CurrentAt` gives Fajr by default, and Sunrise when includeSunrise is true. `NextAfter` gives Dhuhr either way.
- At 12:15 exactly, current is Dhuhr and next is Asr.
- At 04:00, current is null and next is Fajr.
- At 20:00, current is Isha and next is null.

Under the present code none of these calls exists. A caller would have to build the same loop over the indexer.

Nothing existing changes. The indexer, the named properties, `Count`, `All`, `Daily` and both `DisplayName` overloads stay exactly as they are. Every current caller compiles and gets the same results. The new helper returns the existing list instances rather than copies. The enum remarks and the PrayerDay summary gain a sentence each, so the documentation says how the lookups treat Sunrise and what order they assume.

A short Times list would still throw from the indexer inside the loop. That is the behaviour the record's indexer already documents, and I am not changing it. DisplayName stays separate, so turning Dhuhr into Jumu'ah on Fridays remains the caller's step after getting a Prayer back.

Tests should pin down several cases:

- the exact-start-time boundary for both queries;
- the null results before Fajr and after Isha begins;
- the gap between Sunrise and Dhuhr, with and without includeSunrise;
- that `InDayOrder(false)` is `Prayers.Daily` and `InDayOrder(true)` is `Prayers.All`.

A case built from the fixture day in the schedule tests would also confirm agreement with the resolver: the resolver reports Dhuhr as current and Asr as next, and these queries should give the same answer.

@@ -2,7 +2,8 @@
 
 /// <summary>The six times of a day, in day order.</summary>
 /// <remarks>
-/// <c>Sunrise</c> is in the enum but not in <see cref="Prayers.Daily"/>.
+/// <c>Sunrise</c> is in the enum but not in <see cref="Prayers.Daily"/>; the time lookups on
+/// <see cref="PrayerDay"/> skip it unless asked to include it.
 /// </remarks>
 public enum Prayer { Fajr, Sunrise, Dhuhr, Asr, Maghrib, Isha }
 
@@ -21,6 +22,12 @@
     [
         Prayer.Fajr, Prayer.Dhuhr, Prayer.Asr, Prayer.Maghrib, Prayer.Isha,
     ];
+
+    /// <summary>
+    /// The prayers in day order: <see cref="All"/> when Sunrise is wanted, otherwise <see cref="Daily"/>.
+    /// </summary>
+    public static IReadOnlyList<Prayer> InDayOrder(bool includeSunrise) =>
+        includeSunrise ? All : Daily;
 
     /// <summary>Dhuhr on Friday is Jumu'ah.</summary>
     public static string DisplayName(Prayer prayer, DateOnly date) =>
@@ -51,6 +58,7 @@
 
 /// <summary>
 /// One calendar day cut into the six prayer times, indexed by <see cref="Prayer"/>.
+/// The time lookups assume Times ascend in enum order.
 /// </summary>
 public sealed record PrayerDay(DateOnly Date, IReadOnlyList<TimeOnly> Times)
 {
@@ -66,4 +74,40 @@
     public TimeOnly Asr => Times[(int)Prayer.Asr];
     public TimeOnly Maghrib => Times[(int)Prayer.Maghrib];
     public TimeOnly Isha => Times[(int)Prayer.Isha];
+
+    /// <summary>
+    /// The latest prayer whose time has come at <paramref name="time"/>, or null before Fajr.
+    /// A prayer counts as current from its exact start time.
+    /// </summary>
+    public Prayer? CurrentAt(TimeOnly time, bool includeSunrise = false)
+    {
+        Prayer? current = null;
+        foreach (var prayer in Prayers.InDayOrder(includeSunrise))
+        {
+            if (this[prayer] > time)
+            {
+                break;
+            }
+
+            current = prayer;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// The first prayer that starts strictly after <paramref name="time"/>, or null once Isha has begun.
+    /// </summary>
+    public Prayer? NextAfter(TimeOnly time, bool includeSunrise = false)
+    {
+        foreach (var prayer in Prayers.InDayOrder(includeSunrise))
+        {
+            if (this[prayer] > time)
+            {
+                return prayer;
+            }
+        }
+
+        return null;
+    }
 }
